Queueing a background task strips the session token and signature key from the caller's own active claims object rather than from the task's copy. Whatever the caller does after queueing, in the same call or later with the same claims, then runs without its token and key. The stored settings should still leave both out, but the caller's claims must stay as they were.

QueueTask takes the result of PdbClaims.FindActiveClaims(), sets SessionToken and SignatureKey to null on it, and stores that object as settings.ActiveClaims before serializing the settings. The intent is to keep the token out of the task's stored UserSettings, and that part works. But FindActiveClaims probably returns the claims object that is active for the caller, not a private copy, so the caller's identity is damaged as a side effect. The PdbSyncDirect entry points and the WPF package viewer both queue tasks and then go on working. A later call on the same claims that needs the token, or that signs something with the key, then finds null where a value was a moment earlier. How this fails depends on where it happens, which makes it easy to miss.

The fix is to strip a copy. The question is how to copy a PdbClaims without guessing at its members or at a clone method it may not have. The settings are already turned into JSON with JsonConvert, and GetBaseSettings and RunBody turn that JSON back into PdbClaims before calling ActivateClaims. A JSON round trip through JsonConvert therefore yields exactly the object the task body will later see. It is the same public properties, with no copy logic of my own to keep in step with the claims type. I put this in a small private helper that returns null when no claims are active and otherwise returns the stripped copy. QueueTask then just assigns that copy. A shallow member-by-member copy written by hand would be the obvious alternative. It would miss any property added to PdbClaims later, and the round trip cannot drift that way.

Take a caller whose active claims carry a session token and a signature key, with some UserGUID. Today, after QueueTask returns, both of that caller's properties are null, the stored JSON has them as null, and engine.QueueTask receives the UserGUID. With the helper, the stored JSON and the UserGUID passed to the engine are unchanged, but the caller's claims still hold the original token and key. With no active claims, both versions store a null ActiveClaims and pass a null user GUID, as the `claims?.UserGUID` expression already allows.

Nothing else needs to change. The stored format is identical, since it is still the same settings serialized the same way. RunBody still activates whatever was deserialized, and the ownership check in PdbSyncDirect still reads ActiveClaims.UserGUID from GetBaseSettings. Only the QueueTask summary has to be reworded so it says a stripped copy is stored and the caller's claims are left alone. The serialized token exists briefly in memory during the round trip but is never written anywhere.

A test should activate claims with a known token and key, queue a task, and check two things. The caller's active claims must still return the same token and key. The task's UserSettings, read back through GetBaseSettings, must have both as null while keeping the caller's UserGUID.

@@ -183,17 +183,13 @@
 		}
 
 		/// <summary>
-		/// Queues a task of a [TaskBody] type with the settings and the caller's claims; returns
-		/// the task ID.
+		/// Queues a task of a [TaskBody] type with the settings and a copy of the caller's claims
+		/// (without the session token and signature key); returns the task ID. The caller's own
+		/// claims are left as they are.
 		/// </summary>
 		public static long QueueTask(TaskEngine engine, string taskType, BaseSettings settings)
 		{
-			PdbClaims claims = PdbClaims.FindActiveClaims();
-			if (claims != null)
-			{
-				claims.SessionToken = null;
-				claims.SignatureKey = null;
-			}
+			PdbClaims claims = CopyActiveClaimsForTask();
 			settings.ActiveClaims = claims;
 			return engine.QueueTask(taskType, JsonConvert.SerializeObject(settings), claims?.UserGUID);
 		}
@@ -203,5 +199,22 @@
 			GetBaseSettings(context.UserSettings).ActiveClaims?.ActivateClaims();
 			await body(new TaskRun(context));
 		}
+
+		/// <summary>
+		/// A copy of the active claims, made the way the task will read them back (through JSON),
+		/// without the session token and signature key; null if no claims are active. The active
+		/// claims themselves are not changed.
+		/// </summary>
+		private static PdbClaims CopyActiveClaimsForTask()
+		{
+			PdbClaims active = PdbClaims.FindActiveClaims();
+			if (active == null)
+				return null;
+
+			PdbClaims copy = JsonConvert.DeserializeObject<PdbClaims>(JsonConvert.SerializeObject(active));
+			copy.SessionToken = null;
+			copy.SignatureKey = null;
+			return copy;
+		}
 	}
 }
